The settings ChainType, ProductionType and FoodManage each choose one option, and an unset one falls back to UnDefined, Meal or NONE. A stored value that is a number no option has, or several option names joined by commas, is not treated as bad today. It comes through as an option the program doesn't know, or as one nobody chose. Such values should give the same default as an unset setting, so that the rest of the program only ever sees a real choice. Valid names and valid numbers must keep reading as they do now, and saving stays unchanged.

The three getters share one pattern: they pass the stored text to Enum.TryParse and use the default only when parsing fails. That covers an unset setting and a misspelt name, and whoever wrote it probably took a true result to mean that the text names a member. It does not. Enum.TryParse also accepts any integer that fits the underlying type, whether or not a member has it, and it accepts a comma-separated list, whose values it combines bit by bit.

Take ProductionType stored as "99", assuming no member has that number. Under the present line TryParse returns true and the property yields an EnumProductionType whose value is 99. It equals no named edition, so a comparison or switch on it matches nothing and the documented default of Meal never applies. Under the new lines the number parses, the membership check fails, and the property yields Meal, as it does for a blank setting.

The list case is quieter. Take FoodManage stored as "NONE,IMMEDIATELY". If NONE is zero, as it probably is, the combined value is exactly IMMEDIATELY, so today the getter reports immediate upload from a text that contradicts itself. Saving a temporary dish tests for precisely that mode, so the misreading has an effect. A membership check alone would let this through, because the combined number does belong to a member. That is why I also look for a comma in the text and treat a list as no choice at all. With that, the same text gives NONE.

I put the reading into one private generic method that takes the setting's name and its default, and each getter becomes a single call. Repeating the two extra checks inside three one-line getters would make them hard to read, and sooner or later one would differ from the others. Matching the text against Enum.GetNames would be another way, but it would turn away a stored number that does belong to a member, and such a value works today. Parsing first and judging the result afterwards keeps those installations as they are.

The order of the checks matters. GetParamValue may return null for a setting that was never stored; Enum.TryParse simply answers false for null, so the method returns the default before it ever searches the text for a comma. Matching stays case-sensitive, as it is now: "meal" fails to parse and gives the default both before and after. I don't want to widen what counts as valid while narrowing what slips through.

I leave the setters alone. They write value.ToString(), which for a named member is a name that the getter reads back. If some code assigned a number outside the enum, the digits would still be stored, but the next read would give the default. Throwing from the setter would be a new exception for settings screens to cope with, and it would do nothing for a bad value already in the store. The getter doesn't overwrite the bad text either, so it remains there for someone to find and correct.

One assumption needs checking: that none of the three enums is meant to hold combined flags. If one were, a legitimate combination would now fall back to the default. The way these properties are used, compared against a single member such as 连锁公司 or IMMEDIATELY, suggests one choice at a time, and the summaries describe them that way too. Those summaries say the default applies when the setting is unset, which would now be too narrow, so each has to mention unknown values as well.

A test should pin down, for each of the three properties, that a member's name and a member's own number give that member, and that null, an empty string, an unknown name, an unused number and a comma-separated pair give the default. The pair should include the zero member, since that combination is the one the membership check alone would miss. A round trip through each setter with a named member would confirm that saving and reading still agree.

@@ -120,6 +120,33 @@
         }
 
         /// <summary>
+        /// A setting that holds one value of an enum, by its name or its number. Enum.TryParse also
+        /// takes a number that no member has and a list of names joined by commas; both give the
+        /// fallback here, as an unset setting does.
+        /// </summary>
+        private static T GetEnumParam<T>(string paramName, T fallback) where T : struct
+        {
+            string text = Obneza.Meal.MealEnvironment.GetParamValue(paramName);
+            T value;
+            if (!Enum.TryParse(text, out value))
+            {
+                // Unset, or a name that the enum does not have.
+                return fallback;
+            }
+            if (text.IndexOf(',') >= 0)
+            {
+                // Several names are no single choice, even where their sum happens to be a member.
+                return fallback;
+            }
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                // A number that belongs to no member.
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Whether the chat-app (cloud ordering and member) module is switched on: the setting
         /// IsRegionWeiXin.
         /// </summary>
@@ -283,30 +310,32 @@
         }
 
         /// <summary>
-        /// The installation's place in a chain: the setting ChainType, UnDefined when unset.
+        /// The installation's place in a chain: the setting ChainType, UnDefined when unset or not
+        /// a known value.
         /// </summary>
         public static EnumChainType ChainType
         {
-            get { EnumChainType value; return Enum.TryParse(Obneza.Meal.MealEnvironment.GetParamValue("ChainType"), out value) ? value : EnumChainType.UnDefined; }
+            get { return GetEnumParam("ChainType", EnumChainType.UnDefined); }
             set { Obneza.Meal.MealEnvironment.SetParamValue("ChainType", value.ToString()); }
         }
 
         /// <summary>
-        /// The product's edition: the setting ProductionType, Meal when unset.
+        /// The product's edition: the setting ProductionType, Meal when unset or not a known value.
         /// </summary>
         public static EnumProductionType ProductionType
         {
-            get { EnumProductionType value; return Enum.TryParse(Obneza.Meal.MealEnvironment.GetParamValue("ProductionType"), out value) ? value : EnumProductionType.Meal; }
+            get { return GetEnumParam("ProductionType", EnumProductionType.Meal); }
             set { Obneza.Meal.MealEnvironment.SetParamValue("ProductionType", value.ToString()); }
         }
 
         /// <summary>
         /// How dish data changed here reaches the chain's server: the setting FoodManage, NONE
-        /// (not uploaded) when unset. In IMMEDIATELY mode a saved dish is logged for upload at once.
+        /// (not uploaded) when unset or not a known value. In IMMEDIATELY mode a saved dish is
+        /// logged for upload at once.
         /// </summary>
         public static EnumFoodsManage IsFoodManage
         {
-            get { EnumFoodsManage value; return Enum.TryParse(Obneza.Meal.MealEnvironment.GetParamValue("FoodManage"), out value) ? value : EnumFoodsManage.NONE; }
+            get { return GetEnumParam("FoodManage", EnumFoodsManage.NONE); }
             set { Obneza.Meal.MealEnvironment.SetParamValue("FoodManage", value.ToString()); }
         }
     }
